A powerup announcement stays on screen until something else overwrites the same text, and nothing clears it when the powerup ends. Powerup texts should be able to clear themselves after a configurable time. Callers should also be able to remove the text when the powerup stops.

Today AnnouncePowerupActivated calls Say("Powerup", powerup) without a clearAfter value. That timer is therefore 0, which Update treats as idle, so the text remains until another Say on the "Powerup" slot replaces it. That only happens through another AnnouncePowerupActivated, ClearAnnouncements or Restart. Other transient texts already have tunable lifetimes through popupTime, lastComboTime and simulationInputTime. The powerup slot has neither a lifetime nor any public way to blank it alone. A powerup that ends mid-run therefore leaves a stale label on the HUD.

I want to add a public powerupTime field next to the other timing fields and pass it as clearAfter from AnnouncePowerupActivated. Its default is 0f, which preserves today's behaviour. GhostRun's call AnnouncePowerupActivated(Constants.focusString) keeps its signature and, unless a designer sets the field, keeps its result. For games that end powerups from code, I am also adding AnnouncePowerupDeactivated, which goes through Say with string.Empty. That blanks the slot and zeroes its timer, so a pending clear cannot fire later. I could have had callers use the private Say, or reused ClearAnnouncements, but the latter wipes every slot, including the countdown and combo texts. A dedicated method matches ClearTimeRemaining, which already exists for the same reason.

For edge cases, a negative powerupTime also leaves the timer idle, because Update skips any timer at or below zero, so the text simply stays. Announcing a new powerup while one is showing re-arms the timer with the full powerupTime, because Say overwrites timers[i]. ClearAnnouncements still empties the slot, because it loops over textNames. A test should cover the following cases. With powerupTime 0, AnnouncePowerupActivated("X") leaves "X" up indefinitely. With powerupTime 3, the text blanks on the first frame after roughly three seconds of deltaTime. Calling AnnouncePowerupDeactivated right after activation blanks the text at once, and nothing later re-blanks or restores it.

As a concrete example, take powerupTime set to 1.5 and AnnouncePowerupActivated("Focus"). Currently the text shows "Focus" forever. After the change it shows "Focus", and the text becomes empty once the accumulated frame time reaches 1.5 seconds.

@@ -19,6 +19,10 @@
     public float popupTime = 2f;
     public float lastComboTime = 2f;
     public float simulationInputTime = 0.5f;
+    /// <summary>
+    /// How long a powerup announcement stays up. 0 or less keeps it until it is replaced or cleared.
+    /// </summary>
+    public float powerupTime = 0f;
     public string[] compliments = { "Sweet!", "Awesome!", "Rad!", "Sick!", "Gnarly!" };
 
     /// <summary>
@@ -132,7 +136,10 @@
     public void AnnounceLastTrickStringLost(string s) { LastCombo("Last Trick", "Lost: " + s); }
     public void AnnounceLastComboScoreLost(string s) { LastCombo("Last Combo Score", "-" + s); }
 
-    public void AnnouncePowerupActivated(string powerup) { Say("Powerup", powerup); }
+    /// <summary>Shows the powerup; it clears itself after powerupTime when that is above zero.</summary>
+    public void AnnouncePowerupActivated(string powerup) { Say("Powerup", powerup, powerupTime); }
+    /// <summary>Blanks the powerup text at once and cancels any pending clear for it.</summary>
+    public void AnnouncePowerupDeactivated() { Say("Powerup", string.Empty); }
     public void AnnounceReplay() { Say("Replay", "Replay"); }
 
     public void AnnounceSimulationButtonInput(string input, Color colour)
